When a user picks a fixed theme such as light or dark, the application ignores the system's high contrast mode: the chosen theme is applied whatever that setting says. People who depend on high contrast, permanently or just for a while, then get an interface they may not be able to read. While the mode is on, a fixed choice should give way to the high contrast theme, both at startup and when the setting is switched while the application runs. The user's selection and its saved name must stay untouched, and the chosen theme must return once the mode is off.

For a fixed selection, SetTheme ends by calling ThemeManager.UnregisterAutomaticThemes and assigning SelectedTheme.ThemeName straight to ThemeManager.CurrentTheme. Nothing in that step consults the operating system. As soon as the automatic themes are unregistered, whatever reaction the theme manager has to system settings is gone too, so a user with a fixed theme has no route to high contrast except switching the selection by hand. That is the gap I want to close.

The platform already offers what I need. SystemParameters.HighContrast tells whether the mode is on, and SystemParameters.StaticPropertyChanged reports the name of a system parameter that changes. So there are two parts: decide the effective theme name at the moment a fixed theme is applied, and apply it again when the system setting flips. I put the decision into a small method, GetEffectiveThemeName, which takes the selected name and returns either that name or ThemeInfos.HighContrast.ThemeName. SetTheme assigns its result, so activation, a system change and any other path through SetTheme all follow the same rule.

A tempting shortcut is to use the automatic registration for fixed themes as well, passing the selected name for both the light and the dark slot. I decide against it. The header comment says automatic themes are registered again when the shell-opened message arrives, which suggests that their detection probably does not work reliably before the shell exists. A fixed theme is applied during activation today and does not need that second step; I do not want to make it depend on one. Reading the system parameter directly keeps the fixed path independent.

Another option is to set SelectedTheme to the high contrast entry while the mode is on. That confuses what the user chose with what is shown. The ribbon's miscellaneous group model assigns ThemeService.SelectedTheme from the user's pick, and the header comment says the choice is restored from settings, so overwriting the property would probably overwrite the stored preference too. With my approach only ThemeManager.CurrentTheme differs, and neither SelectedTheme nor the settings are touched by the system change.

Take a selected theme whose ThemeName is "Dark" with high contrast on at startup. Under the present lines CurrentTheme becomes "Dark". Under the new lines GetEffectiveThemeName("Dark") sees SystemParameters.HighContrast as true and CurrentTheme becomes ThemeInfos.HighContrast.ThemeName. With the mode off, both versions assign "Dark". If the user then turns the mode on while the application runs, nothing happens today; with the new handler the event arrives with the property name "HighContrast", SetTheme runs again and the high contrast theme appears. Turning it off leads through the same handler back to "Dark".

The handler has to be selective, because StaticPropertyChanged fires for many parameters that have nothing to do with themes. It compares the property name with nameof(SystemParameters.HighContrast) and returns for anything else. It also returns when SelectedTheme.ThemeName is null, since that means automatic themes, and those are left to the theme manager. I assume the automatic registration already covers high contrast; the registered names are worth a glance, but this work does not alter that path. When the handler does act, it goes through UpdateTheme, just as activation does, so the unregistering and the assignment sit in one update.

Lifetime matters, because StaticPropertyChanged is a static event and the service should react only while it is active. I subscribe in OnActivated, before the initial UpdateTheme call, so that a change of the setting around startup is not missed. I override OnDeactivated to unsubscribe and then call the base method. The existing subscription to ThemeManager.CurrentThemeChanged has no counterpart there, and I leave it alone: removing it on deactivation would change when ThemeChangedMessage goes out, which is a separate question.

Listeners need no new notification. Assigning a different CurrentTheme should raise CurrentThemeChanged, and that handler sends ThemeChangedMessage. Parts of the interface that refresh on that message should therefore follow a switch into or out of high contrast just as they follow a manual one.

One consequence is visible to users. If someone picks light or dark while high contrast is on, the selector shows the new choice but the look stays high contrast until the mode is turned off. I think that is right, since the system setting states an accessibility need, but it is a change for anyone who deliberately runs a fixed theme with the mode on today. The header comment has to say so, because its account of how themes are applied would otherwise be incomplete.

A test should pin down four things: a fixed selection yields the high contrast name while the mode is on and its own name while it is off; a switch in either direction updates CurrentTheme and leaves SelectedTheme unchanged; a change to an unrelated system parameter does nothing; and after deactivation a switch has no effect. SystemParameters is static and hard to fake, so a manual check of toggling the mode with a dark, a light and an automatic selection is probably the practical route.

@@ -3,10 +3,14 @@
  * manager. The constructor restores the choice from settings. Activation registers the custom
  * theme definitions and catalog and applies the theme; later selections reapply it only while the
  * service is active. A null theme name selects automatic themes, which are registered again when
- * the shell-opened message arrives. Changes to the theme manager's current theme are sent on as a
- * ThemeChangedMessage.
+ * the shell-opened message arrives. While the system's high contrast mode is on, a fixed theme
+ * gives way to the high contrast theme; the selection and its saved name stay as they are, and the
+ * selected theme returns when the mode is turned off. Changes to the theme manager's current theme
+ * are sent on as a ThemeChangedMessage.
  */
 using System.Collections.Immutable;
+using System.ComponentModel;
+using System.Windows;
 using ActiproSoftware.Windows.Themes;
 using ActiproSoftware.Windows.Themes.Generation;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,12 +47,39 @@
         base.OnActivated();
 
         ThemeManager.CurrentThemeChanged += ThemeManager_CurrentThemeChanged;
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
         UpdateTheme(() =>
         {
             RegisterThemes();
             SetTheme();
         });
+    }
+
+    protected override void OnDeactivated()
+    {
+        // The event is static and would otherwise keep changing the theme of an inactive service.
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+
+        base.OnDeactivated();
+    }
+
+    private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // The event is raised for every system parameter, most of which do not concern the theme.
+        if (e.PropertyName != nameof(SystemParameters.HighContrast))
+        {
+            return;
+        }
+
+        // Automatic themes are left to the theme manager, which follows the system by itself.
+        if (SelectedTheme.ThemeName == null)
+        {
+            return;
+        }
+
+        // Switches to the high contrast theme or back to the selected one.
+        UpdateTheme(SetTheme);
     }
 
     private async void ThemeManager_CurrentThemeChanged(object? sender, EventArgs e)
@@ -105,7 +136,19 @@
         }
 
         ThemeManager.UnregisterAutomaticThemes();
-        ThemeManager.CurrentTheme = SelectedTheme.ThemeName;
+        ThemeManager.CurrentTheme = GetEffectiveThemeName(SelectedTheme.ThemeName);
+    }
+
+    private static string GetEffectiveThemeName(string selectedThemeName)
+    {
+        // High contrast is an accessibility need, so it takes precedence over a fixed theme. Only
+        // the applied theme differs; SelectedTheme and the settings keep the user's choice.
+        if (SystemParameters.HighContrast)
+        {
+            return ThemeInfos.HighContrast.ThemeName!;
+        }
+
+        return selectedThemeName;
     }
 
     private static void RegisterAutomaticThemes()
